Collecting the tips for a prescription does more work than it needs to. The checker's tip properties are computed on access, yet one pass through AllTips works out every non-empty category twice, and the age limit as well when it applies. CanPushDrug does the same with both sets of diagnosis result entries. The prescriptions with the most findings therefore cost the most wasted work. Each category should be worked out no more than once per call. The push decision, the tip texts and their order must stay exactly as they are.

AllTips goes through the checker's categories and, for each one, tests a property and then uses the same property again to fill the result. That looks harmless, but the comments in this code describe getters that do work: DiagTips and DiagDrugTips return null when there is no result data, and AgeMinLimitTips evaluates IsMinAgeLimit again. So a test followed by an AddRange on the same property is two computations, and the first list is thrown away after its Count has been looked at.

The cost grows with the findings. With nothing to report, AllTips reads DiagSexTips once, the six list properties once each and IsMinAgeLimit once, eight reads in all. With every category filled it makes sixteen: two for the sex tip, two for each of the six lists, one for IsMinAgeLimit and one for AgeMinLimitTips, which evaluates the limit again inside. The checker hands its own requests for the push decision and the tips to this strategy, so both methods probably run for every prescription that is being worked on, and the waste is repeated each time.

The straightforward cure is to read each property into a local, test the local and add the local. I prefer that to remembering results in the strategy object or in the checker. Stored results would need a rule for when they go stale as the prescription changes, whereas a local lives for one call and always reflects the checker at that moment. It also means that the list whose Count is tested is the very list that is added, which two separate reads do not promise.

The age limit needs slightly different treatment, because two different properties are involved. The existing comment says that AgeMinLimitTips evaluates IsMinAgeLimit itself and that its message appears only when the limit applies. The outer test on IsMinAgeLimit is therefore redundant, and reading AgeMinLimitTips alone is enough. That getter is now also read when the limit does not apply, and I have to confirm that it then gives an empty list or null. Both are fine: AddRange with an empty list adds nothing, and a null test skips the call. I test for null only, since AddRange copes with an empty sequence by itself.

In CanPushDrug the pattern shows up in the two loops over diagnosis entries. Both diagTipDatas and diagDrugTipDatas are read for the Count test and then again for the foreach. A local for each removes the second read while the blocking rule stays put: an entry with type 2 returns false, anything else continues. I considered moving cheaper checks ahead of dearer ones as well, but nothing here shows which getters are expensive, so I would be guessing, and I leave the order of the checks alone.

Take a checker whose ShebaoDrugTips yields two strings and whose other categories are empty. At present the getter runs once to give a Count of 2 and once more to supply the strings, and the result holds those two strings. With a local the getter runs once and the result holds the same two strings in the same order. For diagTipDatas with types 1 and 3, the present loop reads the property twice and finds nothing that blocks; the new one reads it once and also falls through to the next check. With types 1 and 2 both return false at the second entry.

Null handling carries over without special cases. If DiagTips is null, the null-conditional Count comparison is false on the local just as it is on the property, so nothing is added. An empty or null DiagSexTips is still skipped. I declare the locals with var so that they take whatever collection type the checker exposes, and the calls on them remain the ones already made today.

A test should fill every category with a distinct text and pin the full sequence from AllTips, from the sex mismatch through to the age limit, then repeat it with the age limit off and expect only the last text to vanish. For CanPushDrug, entry types 1 and 3 should not block on their own and a type 2 should, for both kinds of entries. Counting getter reads would pin the actual gain, but whether the checker's properties can be substituted for that still has to be checked.

@@ -39,9 +39,10 @@
             }
             // Only entries of type 2 block; for example, diagnosis results of types {1, 3} pass
             // here, although AllTips still shows their text.
-            if (myPresChecker.diagTipDatas?.Count > 0)
+            var diagTipDatas = myPresChecker.diagTipDatas;
+            if (diagTipDatas?.Count > 0)
             {
-                foreach (var item in myPresChecker.diagTipDatas)
+                foreach (var item in diagTipDatas)
                 {
                     if (item.type == 2)
                     {
@@ -49,9 +50,10 @@
                     }
                 }
             }
-            if (myPresChecker.diagDrugTipDatas?.Count > 0)
+            var diagDrugTipDatas = myPresChecker.diagDrugTipDatas;
+            if (diagDrugTipDatas?.Count > 0)
             {
-                foreach (var item in myPresChecker.diagDrugTipDatas)
+                foreach (var item in diagDrugTipDatas)
                 {
                     if (item.type == 2)
                     {
@@ -89,7 +91,8 @@
         /// <summary>
         /// Collects tips in a fixed order: sex mismatch, diagnosis, diagnosis-drug, region ban,
         /// shebao, mental, recipe check, then age limit. The result is never null; it is empty when
-        /// the checker is null.
+        /// the checker is null. Each checker property is read once per call, because reading it
+        /// computes its value.
         /// </summary>
         public virtual List<string> AllTips()
         {
@@ -99,41 +102,49 @@
             {
                 return rslt;
             }
-            if (!string.IsNullOrEmpty(myPresChecker.DiagSexTips))
+            var diagSexTips = myPresChecker.DiagSexTips;
+            if (!string.IsNullOrEmpty(diagSexTips))
             {
-                rslt.Add(myPresChecker.DiagSexTips);
+                rslt.Add(diagSexTips);
             }
             // DiagTips and DiagDrugTips return null when there is no result data, so the
             // null-conditional check is needed before AddRange.
-            if (myPresChecker.DiagTips?.Count > 0)
+            var diagTips = myPresChecker.DiagTips;
+            if (diagTips?.Count > 0)
             {
-                rslt.AddRange(myPresChecker.DiagTips);
+                rslt.AddRange(diagTips);
             }
-            if (myPresChecker.DiagDrugTips?.Count > 0)
+            var diagDrugTips = myPresChecker.DiagDrugTips;
+            if (diagDrugTips?.Count > 0)
             {
-                rslt.AddRange(myPresChecker.DiagDrugTips);
+                rslt.AddRange(diagDrugTips);
             }
-            if (myPresChecker.RegionBanDrugTips?.Count > 0)
+            var regionBanDrugTips = myPresChecker.RegionBanDrugTips;
+            if (regionBanDrugTips?.Count > 0)
             {
-                rslt.AddRange(myPresChecker.RegionBanDrugTips);
+                rslt.AddRange(regionBanDrugTips);
             }
-            if (myPresChecker.ShebaoDrugTips?.Count > 0)
+            var shebaoDrugTips = myPresChecker.ShebaoDrugTips;
+            if (shebaoDrugTips?.Count > 0)
             {
-                rslt.AddRange(myPresChecker.ShebaoDrugTips);
+                rslt.AddRange(shebaoDrugTips);
             }
-            if (myPresChecker.MentalDrugTips?.Count > 0)
+            var mentalDrugTips = myPresChecker.MentalDrugTips;
+            if (mentalDrugTips?.Count > 0)
             {
-                rslt.AddRange(myPresChecker.MentalDrugTips);
+                rslt.AddRange(mentalDrugTips);
             }
-            if (myPresChecker.RecipeCheckTips?.Count > 0)
+            var recipeCheckTips = myPresChecker.RecipeCheckTips;
+            if (recipeCheckTips?.Count > 0)
             {
-                rslt.AddRange(myPresChecker.RecipeCheckTips);
+                rslt.AddRange(recipeCheckTips);
             }
-            // AgeMinLimitTips evaluates IsMinAgeLimit again, so its single message appears only
-            // when the limit applies.
-            if (myPresChecker.IsMinAgeLimit)
+            // AgeMinLimitTips evaluates IsMinAgeLimit itself and gives its single message only
+            // when the limit applies, so the flag is not tested here as well.
+            var ageMinLimitTips = myPresChecker.AgeMinLimitTips;
+            if (ageMinLimitTips != null)
             {
-                rslt.AddRange(myPresChecker.AgeMinLimitTips);
+                rslt.AddRange(ageMinLimitTips);
             }
             return rslt;
         }
